The code that writes the LTspice export spells out the same recipe for every parameter: name, equals sign, culture-safe number, unit suffix, trailing space. That recipe is repeated a dozen times, with small spacing differences, so a slip in a single entry is easy to make and hard to spot in a long line. The finished entries are then joined by a hand-written copy-and-loop step. Please simplify this part so the entry format is stated once and the joining is plain. The exported schematic text must stay exactly the same, on every locale.

The export fills the list Allvalues with fragments: a .params prefix, some name=value entries, and a separator. Twelve of those fragments are entries: Vout, four for each of the two capacitor groups, and then Leq1, Leq2 and Req. Each one is assembled by hand from a literal like "Cob=", a call to ConvertAPossibleEuropeanNumberToEnglishFormat on a ToString() result, and a closing literal such as "u " that carries both the unit and the space separating it from whatever follows.

The weakness is that the format lives in twelve places. The space after the unit matters, because without it two assignments run together in the directive, and it sits inside a short literal at the far end of a long line. The conversion call matters just as much: an entry that skips it would look fine on an English system and carry a comma decimal on a German one. Nothing in the present lines is wrong, but each new parameter means copying all of this correctly again.

I want one private method, FormatParam, that takes the name, the value and the unit, and owns the equals sign, the conversion and the trailing space. Each entry then states only what is particular to it. Vout, nCob and nCoc have no unit, so they pass an empty one and end in just the space, as they do today. The remark about rendering in the current culture and rewriting with a dot decimal belongs with that method, since that is where it will happen.

I considered a method that writes a whole capacitor group, because the Cob and Coc groups differ only in their last letter. It would need the list, the letter and four values as arguments, and it would do nothing for Vout or for the Leq1, Leq2 and Req group. Moving the division into FormatParam is also tempting, but the last group rounds to three decimals while the capacitor values are not rounded at all, so the method would need a switch for that. Leaving the arithmetic at each entry keeps the method small and keeps those differences in plain sight.

The value parameter is an object rather than a double. Today ToString() runs on whatever type each OutputRailData member has, and I should not assume that OutputVol, Numb and Numc are all doubles; the two counts are probably integers. If one were a float, widening it to double before formatting could produce extra digits. Boxing the value and calling ToString() inside the method formats it by its own type, so the text handed to the converter is the same as now.

The joining step is roundabout too. The list is copied to an array, its length is stored, and a loop appends each item to finalStr, which has been set to null well before that. string.Concat over the list yields the same characters in the same order in a single assignment. Since finalStr is then assigned before it is first read, the early null has no purpose left and can go, along with the comment explaining how null behaves in concatenation.

Two inputs show that the output holds. With Leq1 at 1.5e-9 under de-DE, the present line divides by the nano factor, rounds to 1.5, renders "1,5", converts that to "1.5" and yields "Leq1=1.5n " with its trailing space. The new line passes the same rounded number with the unit "n" and gets the identical string. With OutputVol at 3.3 on the same system, the present line yields "Vout=3.3 ", and the new one, with an empty unit, yields the same.

A test should pin the whole appended directive for a fixed set of rail values, character for character, including the space after each entry and the literal separator between groups. It is worth running under both en-US and de-DE and expecting equal text. The save dialog probably stands in the way of automating that directly, so comparing two exported files by hand may be the practical check. The window's constructor keeps its signature, so the LoopCompCtrl code that creates the window with Leq1, Leq2, Req and the rail data is unaffected.

@@ -219,14 +219,11 @@
                     // SPICE directive.
                     theString = "TEXT " + z1New + " " + z2New + " " + "LEFT" + " " + "0";
                     str = "!";
-                    finalStr = null;
 
                     // Add the .params commands
 
                     Allvalues.Add(parm);
-                    // Each value is rendered in the current culture and then rewritten with a dot
-                    // decimal, so the directive parses the same on any locale.
-                    Allvalues.Add("Vout=" + ConvertAPossibleEuropeanNumberToEnglishFormat(outputRailData.OutputVol.ToString()) + " ");
+                    Allvalues.Add(FormatParam("Vout", outputRailData.OutputVol, ""));
                     Allvalues.Add(newline);
 
 
@@ -236,41 +233,31 @@
                     Allvalues.Add(parm);
                     // Values are divided by the unit factor and given the matching suffix:
                     // microfarads as u, milliohms as m and nanohenries as n.
-                    Allvalues.Add("Cob=" + ConvertAPossibleEuropeanNumberToEnglishFormat((outputRailData.Cob / convertToMicro).ToString()) + "u ");
-                    Allvalues.Add("ESRb=" + ConvertAPossibleEuropeanNumberToEnglishFormat((outputRailData.ESRb / convertToMilli).ToString()) + "m ");
-                    Allvalues.Add("ESLb=" + ConvertAPossibleEuropeanNumberToEnglishFormat((outputRailData.ESLb / convertToNano).ToString()) + "n ");
-                    Allvalues.Add("nCob=" + ConvertAPossibleEuropeanNumberToEnglishFormat(outputRailData.Numb.ToString()) + " ");
+                    Allvalues.Add(FormatParam("Cob", outputRailData.Cob / convertToMicro, "u"));
+                    Allvalues.Add(FormatParam("ESRb", outputRailData.ESRb / convertToMilli, "m"));
+                    Allvalues.Add(FormatParam("ESLb", outputRailData.ESLb / convertToNano, "n"));
+                    Allvalues.Add(FormatParam("nCob", outputRailData.Numb, ""));
                     Allvalues.Add(newline);
 
                     Allvalues.Add(parm);
-                    Allvalues.Add("Coc=" + ConvertAPossibleEuropeanNumberToEnglishFormat((outputRailData.Coc / convertToMicro).ToString()) + "u ");
-                    Allvalues.Add("ESRc=" + ConvertAPossibleEuropeanNumberToEnglishFormat((outputRailData.ESRc / convertToMilli).ToString()) + "m ");
-                    Allvalues.Add("ESLc=" + ConvertAPossibleEuropeanNumberToEnglishFormat((outputRailData.ESLc / convertToNano).ToString()) + "n ");
-                    Allvalues.Add("nCoc=" + ConvertAPossibleEuropeanNumberToEnglishFormat(outputRailData.Numc.ToString()) + " ");
+                    Allvalues.Add(FormatParam("Coc", outputRailData.Coc / convertToMicro, "u"));
+                    Allvalues.Add(FormatParam("ESRc", outputRailData.ESRc / convertToMilli, "m"));
+                    Allvalues.Add(FormatParam("ESLc", outputRailData.ESLc / convertToNano, "n"));
+                    Allvalues.Add(FormatParam("nCoc", outputRailData.Numc, ""));
                     Allvalues.Add(newline);
 
                     Allvalues.Add(parm);
                     // Rounding to three decimals removes floating-point noise from the division.
                     // For example, Leq1 = 1.5e-9 gives "Leq1=1.5n ".
-                    Allvalues.Add("Leq1=" + ConvertAPossibleEuropeanNumberToEnglishFormat(Math.Round(outputRailData.loopCompCtrl.Leq1/convertToNano,3).ToString()) + "n ");
-                    Allvalues.Add("Leq2=" + ConvertAPossibleEuropeanNumberToEnglishFormat(Math.Round(outputRailData.loopCompCtrl.Leq2 / convertToNano,3).ToString())+ "n ");
-                    Allvalues.Add("Req=" + ConvertAPossibleEuropeanNumberToEnglishFormat(Math.Round(outputRailData.loopCompCtrl.Req/ convertToMilli,3).ToString()) + "m ");
+                    Allvalues.Add(FormatParam("Leq1", Math.Round(outputRailData.loopCompCtrl.Leq1 / convertToNano, 3), "n"));
+                    Allvalues.Add(FormatParam("Leq2", Math.Round(outputRailData.loopCompCtrl.Leq2 / convertToNano, 3), "n"));
+                    Allvalues.Add(FormatParam("Req", Math.Round(outputRailData.loopCompCtrl.Req / convertToMilli, 3), "m"));
                     Allvalues.Add(newline);
 
 
                     
-                    string[] paramsArray = Allvalues.ToArray();
-
-                    int itemCount = paramsArray.Count();
-                    for (int i = 0; i < (itemCount); i++)
-                    {
-
-
-                        // Concatenates all fragments in insertion order; finalStr starts as null,
-                        // which string concatenation treats as empty.
-                        finalStr = finalStr + paramsArray[i];
-
-                    }
+                    // Concatenates all fragments in insertion order.
+                    finalStr = string.Concat(Allvalues);
 
 
                     string end = "\r\n";
@@ -392,6 +379,16 @@
 
 
         /// <summary>
+        /// Returns one "name=value" entry for a .params group, with the unit suffix and a trailing
+        /// space. The value is rendered in the current culture and then rewritten with a dot
+        /// decimal, so the directive parses the same on any locale.
+        /// </summary>
+        private string FormatParam(string name, object value, string unit)
+        {
+            return name + "=" + ConvertAPossibleEuropeanNumberToEnglishFormat(value.ToString()) + unit + " ";
+        }
+
+        /// <summary>
         /// Takes a string produced in the current culture and returns the same number formatted
         /// with en-US rules. For example, under de-DE "1,5" becomes "1.5" and "-2,5" becomes
         /// "-2.5".
